Creating a CFG builds whatever the boxes hold, even when the result cannot work in game. A double quote or semicolon in the menu heading, a submenu title or an option name ends the quoted say early or starts a stray command. A blank or multi-word bind key gives a malformed bind. A titled submenu with no named options leaves a main menu item that selects nothing, and options filled in under an untitled submenu, or commands without a name, are silently dropped. Creating should refuse such a menu instead. It should list every problem at once, put the cursor on the first faulty box and leave the previous output alone.

Today ButtonX1 writes five bind lines first. The first bind sends TextBox21 to vstr main1, then come the two fixed D-pad binds, then TextBox22 to vstr select and TextBox200 to vstr back. After the binds it writes one main line per titled submenu, then a pair of lines per named option, and last the non-empty mod boxes. Every menu item is a set line whose whole value sits in double quotes. That value chains the up, down and select assignments with semicolons and ends in a say that combines Colour2, a heading, Colour1 and the entry text. ButtonX1 copies the text from the boxes into those lines as it stands and never looks at it.

That causes several separate failures, all visible in how the lines are put together. A double quote typed into MainMenu, a title or an option label closes the set value early, and the rest of the line becomes garbage to the console. A semicolon in the same places is worse because it looks harmless. The say stops at it and the remainder runs as a command. Each command box becomes the quoted value of its own set smN_Jx line, so a quote there breaks that line too. A semicolon there is fine and is the normal way for one option to run several commands. A bind key is written bare before its quoted command, so an empty key, or one with a space, quote or semicolon, gives a bind that does not do what the user meant.

There are also dead ends that produce valid syntax but a broken menu. The menus list only records titled submenus. For each one, the main line's select always points at smN_1. If that submenu has no named options, no smN_1 is ever set, so selecting it does nothing. If no submenu is titled at all, menus is empty, main1 is never defined, and the open bind runs an undefined variable. Options typed under an untitled submenu are never walked. A command box with an empty label next to it, which the existing comment already names with TextBox46 as its example, is dropped without a word. The user gets a "Your CFG Has Been Created!" box in all of these cases.

I want ButtonX1 to check first and refuse. I considered quietly fixing the text instead, by stripping quotes or swapping semicolons for another character. That would alter what the user typed without telling them, and it does nothing for the dead ends, which need the user to decide what they meant. Warning with a yes/no prompt and then building anyway is the other option. But a script with a stray command in it is never what anyone wants, so a plain refusal that lists everything is simpler and safer.

The check lives in a new CheckMenu method that takes the same titles and options arrays ButtonX1 already builds. That way the layout where submenu k owns options[8k] to options[8k+7] is stated once and not rebuilt. CheckMenu collects messages in box order: the three keys, the MainMenu heading, then each submenu's title and its four label and command pairs, and finally the no-title-anywhere case. Small helpers hold the three rules. CheckKey rejects empty keys and keys containing a space, quote or semicolon. CheckSayText rejects quotes and semicolons in anything that lands in a say. CheckCommand rejects only quotes. The messages describe positions in words such as "Submenu 3 option 2 name". The box names mean nothing to a user, and the form probably labels these boxes by their place in the menu.

Listing every problem at once matters because otherwise a user fixes one thing, clicks again and finds the next. Focus matters too: with eighty option boxes, finding the right one is tedious. AddProblem therefore remembers the first box it is handed in a firstProblemBox field. CheckMenu clears that field at its start, and ButtonX1 focuses the box after the message. For an untitled submenu with stray options I point at the title box, since giving it a title is the likely fix. For a titled submenu with no names I point at its first label box. For the case with no titles at all I point at the first title.

On refusal ButtonX1 returns before the cfg list is even made, so RichTextBox1 keeps what it held. The message box uses MsgBoxStyle.Exclamation and starts with "Your CFG Was Not Created:", followed by one problem per line joined with Environment.NewLine. I call ToArray on the list before string.Join so the call does not depend on the IEnumerable overload. The success path is untouched: for any menu that passes, the lines, their order and the "Your CFG Has Been Created!" message stay exactly as they are.

Take SM1Tittle "Fun" with TextBox41 "God Mode" and TextBox42 "god", the other option boxes empty, and the three keys filled with single key names. Today that gives main1 whose up, down and select point at main1, main1 and sm1_1, then sm1_1 saying "Fun" and "God Mode", and set sm1_1x "god". Under the check nothing is wrong, so the output is identical.

Now change the title to "Fun; Stuff". Today the main line ends in say plus the heading, Colour1 and "Fun; Stuff", so the console says the text up to "Fun" and then tries to run "Stuff" as a command. The same happens in sm1_1. With the check, ButtonX1 shows "Submenu 1 title must not contain a semicolon.", focuses SM1Tittle and writes nothing.

A second example: titles on SM1 and SM2, but SM2 has no labels. Today main2 selects sm2_1, which is never set. Now the user sees "Submenu 2 has a title but no named options, so its main menu item would select nothing." and the cursor lands on TextBox49, the first label of submenu 2.

Some behaviour is deliberately left alone. A filled label with an empty command still yields an entry with an empty set value. That is harmless and may be a placeholder the user fills later. The mod boxes CustomShader, Codz1 to Codz6 and KModz are raw lines the user writes whole, so I do not police them. Colour1 and Colour2 only ever get fixed codes from ButtonX3. A key made only of spaces falls under the space rule, not the empty rule, which still gives a sensible message.

Several comments now say something false and need mending. The file header says what ButtonX1 does, and it should now mention the check and the refusal. The ButtonX1 summary should say nothing is written unless the check passes. The comment saying a command without a label "is dropped" should say it is refused before that point. It can also note that every titled submenu reaching the loop has a named option. The positions comment can say that menus is never empty any more. The comment on assigning Lines should say that a refused click leaves RichTextBox1 untouched. The MenuLine remark that count is never zero stays true.

Tests should pin down the pass and refuse behaviour. With one titled submenu and one named option, the output must be byte for byte what it is today. With a semicolon in a title, a quote in a command, an empty bind key, a titled submenu with no names, or an orphan command, RichTextBox1 must keep a text set beforehand. A quote in a command must be refused while a semicolon there is accepted. Any existing test that clicks ButtonX1 with every title blank will now get a refusal, so that probably still has to be checked. The checks on ButtonX3, ButtonX6, ButtonX7 and the load speech do not go through ButtonX1 and are unaffected.

@@ -4,8 +4,9 @@
  * shader choices into Colour1, Colour2 and CustomShader, ButtonX7 copies ticked text mods into
  * Codz1 to Codz6, and ButtonX6 copies custom dvars into KModz. Those buttons must therefore be
  * clicked before ButtonX1 for their values to reach the output, while ButtonX1 itself only reads
- * boxes and writes RichTextBox1. On load the form speaks TalkTime's text through the Windows
- * speech COM object.
+ * boxes and writes RichTextBox1. ButtonX1 first checks the menu boxes and, if any would give a
+ * broken or dead script, lists every problem, focuses the first offending box and writes nothing.
+ * On load the form speaks TalkTime's text through the Windows speech COM object.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
         internal virtual global::DevComponents.DotNetBar.ButtonX ButtonX5 { get; set; }
         internal virtual global::DevComponents.DotNetBar.ButtonX ButtonX6 { get; set; }
         internal virtual global::DevComponents.DotNetBar.ButtonX ButtonX7 { get; set; }
+        /// <summary>
+        /// The first box CheckMenu found at fault, or null when the last check passed. ButtonX1
+        /// focuses it after listing the problems.
+        /// </summary>
+        private TextBox firstProblemBox;
         
         /// <summary>
         /// Shows the default Form3 instance from MyProject.Forms. As the tests check, after that
@@ -213,7 +219,8 @@
         /// <summary>
         /// Output order is the five binds, then one main-menu line per titled submenu. Each such
         /// submenu then adds a pair of lines per named option, and the non-empty mod boxes come
-        /// last.
+        /// last. Nothing is written unless CheckMenu finds no problems; otherwise the problems are
+        /// shown together and RichTextBox1 keeps what it held.
         /// </summary>
         private void ButtonX1_Click(object sender, EventArgs e)
         {
@@ -222,6 +229,18 @@
             // TextBox57 and TextBox58.
             TextBox[] titles = new TextBox[] { SM1Tittle, SM2Tittle, SM3Tittle, SM4Tittle, SM5Tittle, SM6Tittle, SM7Tittle, SM8Tittle, SM9Tittle, SM10Tittle };
             TextBox[] options = new TextBox[] { TextBox41, TextBox42, TextBox43, TextBox44, TextBox45, TextBox46, TextBox47, TextBox48, TextBox49, TextBox50, TextBox51, TextBox52, TextBox53, TextBox54, TextBox55, TextBox56, TextBox57, TextBox58, TextBox59, TextBox60, TextBox111, TextBox112, TextBox113, TextBox114, TextBox115, TextBox116, TextBox117, TextBox118, TextBox119, TextBox120, TextBox150, TextBox151, TextBox152, TextBox153, TextBox154, TextBox155, TextBox156, TextBox157, TextBox158, TextBox159, TextBox160, TextBox161, TextBox162, TextBox163, TextBox164, TextBox165, TextBox166, TextBox167, TextBox168, TextBox169, TextBox170, TextBox171, TextBox172, TextBox173, TextBox174, TextBox175, TextBox176, TextBox177, TextBox178, TextBox179, TextBox180, TextBox181, TextBox182, TextBox183, TextBox184, TextBox185, TextBox186, TextBox187, TextBox188, TextBox189, TextBox190, TextBox191, TextBox192, TextBox193, TextBox194, TextBox195, TextBox196, TextBox197, TextBox198, TextBox199 };
+            // The boxes are checked before anything is built, so a refused build leaves
+            // RichTextBox1 as it was and lists every problem at once instead of one per click.
+            List<string> problems = CheckMenu(titles, options);
+            if (problems.Count > 0)
+            {
+                Interaction.MsgBox("Your CFG Was Not Created:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()), MsgBoxStyle.Exclamation, null);
+                if (firstProblemBox != null)
+                {
+                    firstProblemBox.Focus();
+                }
+                return;
+            }
             List<string> cfg = new List<string>();
             // TextBox21 opens the menu, TextBox22 selects and TextBox200 goes back, while up and
             // down are fixed to the D-pad. Each bind runs whatever the up, down, select or back
@@ -233,7 +252,8 @@
             cfg.Add("bind " + TextBox22.Text + " \"vstr select\"");
             cfg.Add("bind " + TextBox200.Text + " \"vstr back\"");
             // Positions of titled submenus, with blank titles skipped. With only SM1 and SM3
-            // titled, this holds 0 and 2.
+            // titled, this holds 0 and 2. The check has already made sure at least one title is
+            // set, so main1 is always defined.
             List<int> menus = new List<int>();
             for (int k = 0; k < titles.Length; k++)
             {
@@ -254,8 +274,9 @@
                 string sm = "sm" + (menus[i] + 1) + "_";
                 List<int> named = new List<int>();
                 // Only the even label boxes decide whether an option exists. A filled command box
-                // with an empty label, such as TextBox46, is dropped, while a filled label with an
-                // empty command still yields an entry.
+                // with an empty label, such as TextBox46, is refused by CheckMenu before this point,
+                // while a filled label with an empty command still yields an entry. Every titled
+                // submenu has at least one named option here, so smN_1 is always set.
                 for (int box = 8 * menus[i]; box < 8 * menus[i] + 8; box += 2)
                 {
                     if (Operators.CompareString(options[box].Text, "", false) != 0)
@@ -283,9 +304,71 @@
                 }
             }
             // Assigning Lines replaces anything already in RichTextBox1, so each click rebuilds
-            // the CFG from scratch.
+            // the CFG from scratch. A click refused by the check returns earlier and leaves it
+            // untouched.
             RichTextBox1.Lines = cfg.ToArray();
             Interaction.MsgBox("Your CFG Has Been Created!", MsgBoxStyle.OkOnly, null);
+        }
+
+        /// <summary>
+        /// Lists, in box order, every reason the current boxes would give a broken or dead CFG,
+        /// and sets firstProblemBox to the box behind the first one. An empty list means ButtonX1
+        /// may build. The arrays are laid out as in ButtonX1, so submenu k owns options[8k] to
+        /// options[8k+7] as four label and command pairs.
+        /// </summary>
+        private List<string> CheckMenu(TextBox[] titles, TextBox[] options)
+        {
+            List<string> problems = new List<string>();
+            firstProblemBox = null;
+            CheckKey(problems, "Open menu button", TextBox21);
+            CheckKey(problems, "Select button", TextBox22);
+            CheckKey(problems, "Back button", TextBox200);
+            CheckSayText(problems, "Main menu heading", MainMenu);
+            int titled = 0;
+            for (int k = 0; k < titles.Length; k++)
+            {
+                string menu = "Submenu " + (k + 1);
+                bool hasTitle = Operators.CompareString(titles[k].Text, "", false) != 0;
+                if (hasTitle)
+                {
+                    titled++;
+                    CheckSayText(problems, menu + " title", titles[k]);
+                }
+                int named = 0;
+                for (int box = 8 * k; box < 8 * k + 8; box += 2)
+                {
+                    string option = menu + " option " + ((box - 8 * k) / 2 + 1);
+                    bool hasLabel = Operators.CompareString(options[box].Text, "", false) != 0;
+                    bool hasCommand = Operators.CompareString(options[box + 1].Text, "", false) != 0;
+                    if (!hasTitle)
+                    {
+                        // ButtonX1 only walks titled submenus, so these boxes would be ignored.
+                        if (hasLabel || hasCommand)
+                        {
+                            AddProblem(problems, titles[k], option + " is filled in but " + menu + " has no title, so it would be left out.");
+                        }
+                    }
+                    else if (hasLabel)
+                    {
+                        named++;
+                        CheckSayText(problems, option + " name", options[box]);
+                        CheckCommand(problems, option + " command", options[box + 1]);
+                    }
+                    else if (hasCommand)
+                    {
+                        AddProblem(problems, options[box], option + " has a command but no name, so it would be left out.");
+                    }
+                }
+                if (hasTitle && named == 0)
+                {
+                    AddProblem(problems, options[8 * k], menu + " has a title but no named options, so its main menu item would select nothing.");
+                }
+            }
+            if (titled == 0)
+            {
+                AddProblem(problems, titles[0], "No submenu has a title, so the open menu button would do nothing.");
+            }
+            return problems;
         }
 
         // The head of a menu item: up from the first goes to the last, down from the last to the first.
@@ -296,6 +379,53 @@
             // = 2. With a count of 1, both point back to item 1. Callers only pass indexes below
             // count, so count is never zero here.
             return "set " + menu + (index + 1) + " \"set up vstr " + menu + ((index + count - 1) % count + 1) + ";set down vstr " + menu + ((index + 1) % count + 1) + ";set select vstr ";
+        }
+
+        // Records a problem and remembers its box if it is the first one found.
+        private void AddProblem(List<string> problems, TextBox box, string problem)
+        {
+            if (firstProblemBox == null)
+            {
+                firstProblemBox = box;
+            }
+            problems.Add(problem);
+        }
+
+        // A bind key is written bare before its quoted command, so it must be a single word.
+        private void CheckKey(List<string> problems, string what, TextBox key)
+        {
+            if (Operators.CompareString(key.Text, "", false) == 0)
+            {
+                AddProblem(problems, key, what + " is empty.");
+            }
+            else if (key.Text.IndexOfAny(new char[] { ' ', '"', ';' }) >= 0)
+            {
+                AddProblem(problems, key, what + " must be a single key name without spaces, quotes or semicolons.");
+            }
+        }
+
+        // Say text sits inside the quoted value of a set line, so a quote would end that value
+        // early and a semicolon would start a new command partway through the say.
+        private void CheckSayText(List<string> problems, string what, TextBox text)
+        {
+            if (text.Text.IndexOf('"') >= 0)
+            {
+                AddProblem(problems, text, what + " must not contain a double quote.");
+            }
+            if (text.Text.IndexOf(';') >= 0)
+            {
+                AddProblem(problems, text, what + " must not contain a semicolon.");
+            }
+        }
+
+        // A command is the whole quoted value of its own set line, so semicolons are fine there
+        // and let one option run several commands, but a quote would end the value early.
+        private void CheckCommand(List<string> problems, string what, TextBox command)
+        {
+            if (command.Text.IndexOf('"') >= 0)
+            {
+                AddProblem(problems, command, what + " must not contain a double quote.");
+            }
         }
 
         private void ButtonX2_Click(object sender, EventArgs e)
